The game tests leave state behind after each test. Every test gets a new temporary data folder that is never removed, so folders pile up in the temp directory with every run. Worse, a recorder subscribed to the event manager stays subscribed unless the test body remembers to remove it. The rate-us test never removes its recorder, and the armory test only removes its own if Start succeeds, so later tests dispatch events to stale listeners. Each test should clean up after itself, however it ends, and a test should check that this cleanup works.

The test class resets shared state in its constructor. It clears PlayerPrefs, puts the time scale back to 1, and points `Application.persistentDataPath` at a fresh folder named by a Guid. The header says parallel runs are off because this state and the engine's object lists are static. That covers the start of a test. Nothing covers the end, because the class has no teardown at all.

This causes two concrete problems. The first is the data folder. The constructor builds the path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` and keeps no reference to it. Every test that saves a tutorial phase, such as the completed-phase test that reads `TutorialPhase2.tut` back, leaves that folder in the temp directory. They accumulate without bound across runs.

The second problem matters more for correctness. The nested `Recorder` registers itself with `DuumEventManager.Instance` through `Listen`. The event manager is reached through a static `Instance`, so it probably outlives a single test. In `RateUsPromptsOnceOnItsHealthValuesAndOpensTheStore` the recorder subscribes to `OnHealthChanged` and is never removed. After that test, every `health` command in any later test still reaches that stale `Recorder`. Its `Handler` keeps indexing into the message data, and the manager's subscriber list keeps that extra entry. The theory `RateUsIsNotSubscribedOnceRatedOrShownToday` sends exactly such health events. Whether it meets the leftover listener depends only on the order xUnit picks.

`ArmorySwitchesPanelsAnnouncesItselfAndReportsTimeSpent` has a milder version of the same issue. It calls `recorder.Deactive()` right after `Example.Start("InventoryScreen")`. If Start throws, that line never runs and the `OnTutorialEventFire` subscriber stays behind. The test would then fail for its real reason but also poison the tests that follow.

The usual xUnit answer for per-test teardown is to implement `IDisposable` on the test class. xUnit builds a new instance for each test and disposes it when the test ends, whether the test passed or failed. That gives me the missing hook, paired with the constructor that already exists.

In `Dispose` I want two things. First, every recorder created during the test stops listening. Second, the test's own data folder is deleted if it exists. To know the folder, the constructor keeps the path in a field before assigning it to `persistentDataPath`. To know the recorders, tests stop calling `ScriptableObject.CreateInstance<Recorder>().Listen(...)` directly. They go through a small instance helper, `Record`, which creates the recorder, subscribes it and adds it to a list.

I keep `Recorder.Listen` as it is. The helper wraps it rather than replacing it, so the nested class still works on its own.

I considered an alternative that needs no list. `Dispose` could just clear the event manager, or `Example.Start` could be relied on to reset it. I do not know that `DuumEventManager` has a clear operation. Wiping every subscriber would also remove ones the game itself registered, which is not the test's to touch. Tracking exactly what the test created is narrower and stays within the calls the file already makes.

Once `Dispose` deactivates every tracked recorder, `Deactive` can be called twice on the same one. The armory test removes its recorder early on purpose, and the comment there says later events must not overwrite the recorded value. `Dispose` then removes it again. I do not know how `RemoveSubcriber` behaves for an object that is no longer subscribed. So `Recorder` keeps a private `listening` flag: `Register` sets it and `Deactive` only unsubscribes while it is set. A second call becomes a no-op, and the armory test's explicit early removal stays meaningful.

Inside `Dispose` the recorder loop runs in a try, with the folder deletion in the finally. A failure while unsubscribing then cannot leave the folder behind. The deletion checks `Directory.Exists` first, because many tests never write a file and their folder may never be created. It uses the recursive delete, since the folder holds a `Tutorials` subfolder.

Clearing the list afterwards makes a second `Dispose` harmless, and the new test does call it explicitly.

Edge cases follow from this. The outer xUnit instance in the new test still disposes normally at the end. Its stored folder is its own original path, which the inner instance replaced before anything was written, so it probably does not exist and the existence check skips it. Recorders created before `Example.Start`, as in the armory test, are tracked just the same. That is exactly the case where Start throwing used to leak a subscriber.

Under the present lines, after the rate-us test ends, a `health 80 100 104` in a later test still sets the leftover recorder's `lastEvent` to 104. After this change, `Dispose` has removed that subscription and the value stays where it was. With the folder, the completed-phase test today leaves `<temp>/<guid>/Tutorials/TutorialPhase2.tut` on disk. Afterwards the whole `<guid>` folder is gone once the test ends.

A test should pin this down. The new test builds a second `GameTests` inside the test body, which stands for one test run. It uses the same three commands the completed-phase test uses to save phase 2, then asserts the tutorial file exists. It records `OnHealthChanged` through the instance's `Record` and checks that `health 80 100 104` gives 104.

It then calls `Dispose` and asserts the folder is gone. It resets `lastEvent` to 0, sends the same health event, and asserts the value is still 0. Finally it calls `Deactive` once more to show that a repeated removal does not throw. I use 104 because the rate-us test already establishes that this value brings no prompt, so the step stays free of confirm panels.

The other changes are mechanical but needed. The class declaration gains `IDisposable`. A `System.Collections.Generic` import comes in for the list. The armory and rate-us tests switch to `Record`. The header comment needs a new sentence saying teardown deletes the folder and stops recorders, because it currently describes only the reset at the start. The armory comment about removing the recorder at once remains true, so it stays. No existing assertion is loosened or dropped.

@@ -1,13 +1,16 @@
 /*
  * Drives the game through Example with text commands and checks the scenes, visible objects,
  * texts, saved prefs and files that result. The constructor resets PlayerPrefs and the time scale
- * and points persistentDataPath at a new temporary folder, so each test starts with no saved data;
- * parallel runs are disabled because this state and the engine's object lists are static. Shown
+ * and points persistentDataPath at a new temporary folder, so each test starts with no saved data,
+ * and Dispose deletes that folder and stops every recorder the test made through Record, so no
+ * subscriber outlives its test; parallel runs are disabled because this state and the engine's
+ * object lists are static. Shown
  * and Text go through GameObject.Find, which sees only active objects, while Part walks one level
  * of children and so also reaches inactive ones. Output swaps Console.Out to capture what commands
  * print, such as analytics and OpenURL lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +20,11 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts the example on a fresh data folder and types its commands.</summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    private readonly string dataFolder;
+    private readonly List<Recorder> recorders = new List<Recorder>();
+
     /// <summary>
     /// xUnit builds a new instance for every test, so this reset runs before each one; the Guid
     /// folder means no tutorial file from an earlier test is found.
@@ -29,7 +35,36 @@
         // Several tests pause the game with timeScale 0; resetting it keeps a test that fails
         // before unpausing from freezing game time for the next.
         Time.timeScale = 1;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Application.persistentDataPath = dataFolder;
+    }
+
+    /// <summary>
+    /// xUnit calls this when each test ends, passed or failed: every recorder made through Record
+    /// stops listening, so the event manager does not carry it into the next test, and the data
+    /// folder is deleted so temporary folders do not pile up.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var recorder in recorders) recorder.Deactive();
+            recorders.Clear();
+        }
+        finally
+        {
+            if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes a recorder listening to the message type and keeps it so Dispose can remove it.
+    /// </summary>
+    private Recorder Record(DuumMessageType messageType)
+    {
+        var recorder = ScriptableObject.CreateInstance<Recorder>().Listen(messageType);
+        recorders.Add(recorder);
+        return recorder;
     }
 
     /// <summary>
@@ -296,6 +331,7 @@
     private class Recorder : Tutorial
     {
         public int lastEvent;
+        private bool listening;
 
         public Recorder Listen(DuumMessageType messageType)
         {
@@ -304,8 +340,22 @@
             return this;
         }
 
-        public override void Register() { DuumEventManager.Instance.AddSubcriber(type, this); }
-        public override void Deactive() { DuumEventManager.Instance.RemoveSubcriber(type, this); }
+        public override void Register()
+        {
+            DuumEventManager.Instance.AddSubcriber(type, this);
+            listening = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription once; a later call, such as Dispose after a test already
+        /// removed it, does nothing.
+        /// </summary>
+        public override void Deactive()
+        {
+            if (!listening) return;
+            DuumEventManager.Instance.RemoveSubcriber(type, this);
+            listening = false;
+        }
         public override void LoadFromJson() { }
         /// <summary>
         /// Takes the last element of the message data, so data must hold at least one value.
@@ -318,7 +368,7 @@
     {
         // The recorder listens before Start so it catches the event sent while the armory builds,
         // and is removed at once so later events do not overwrite it.
-        var recorder = ScriptableObject.CreateInstance<Recorder>().Listen(DuumMessageType.OnTutorialEventFire);
+        var recorder = Record(DuumMessageType.OnTutorialEventFire);
         Example.Start("InventoryScreen");
         recorder.Deactive();
         Assert.Equal(3, recorder.lastEvent);
@@ -394,7 +444,7 @@
     public void RateUsPromptsOnceOnItsHealthValuesAndOpensTheStore()
     {
         Example.Start("GameplayScreen");
-        var recorder = ScriptableObject.CreateInstance<Recorder>().Listen(DuumMessageType.OnHealthChanged);
+        var recorder = Record(DuumMessageType.OnHealthChanged);
         // A third value of 104 brings no prompt and 105 does; the recorder shows the 105 event
         // reached subscribers too.
         Do("health 80 100 104");
@@ -428,4 +478,27 @@
         Assert.DoesNotContain("---", Output("health 80 100 105"));
         Assert.False(Shown("ConfirmPanel"));
     }
+
+    [Fact]
+    public void DisposeStopsRecordersAndDeletesTheDataFolder()
+    {
+        // A second instance stands for one test run: its constructor gives a fresh folder, and its
+        // Dispose is what xUnit calls when that test ends.
+        var run = new GameTests();
+        var folder = Application.persistentDataPath;
+        Example.Start("MenuScreen");
+        Do("tutorial 101 1", "tap Mask", "tap Mask");
+        Assert.True(File.Exists(folder + "/Tutorials/TutorialPhase2.tut"));
+        var recorder = run.Record(DuumMessageType.OnHealthChanged);
+        Do("health 80 100 104");
+        Assert.Equal(104, recorder.lastEvent);
+        run.Dispose();
+        Assert.False(Directory.Exists(folder));
+        // Once disposed, the recorder no longer hears health events, and removing it again is
+        // harmless.
+        recorder.lastEvent = 0;
+        Do("health 80 100 104");
+        Assert.Equal(0, recorder.lastEvent);
+        recorder.Deactive();
+    }
 }
